The height mapper decides between its two input shapes through a result variable that is reset only to get past its own guard, so its branches are hard to follow. The same dotted-pair test and the same pair reconstruction are each written out twice, and the name-list setup sits in the middle of the conversion. Anyone adjusting how a height read or assignment is recognised has to find and change both copies. Please restructure the file so each shape and each rebuilt piece is stated once. Converted output, evaluation order and existing public methods must stay as they are.

EvaluateClauses has a simple job: try the height read, then the height assignment, and give back nil when neither fits. The present shape hides that. The variable result starts as null, the first condition asks whether it differs from KStream.theEmptyStream, and only then does the real match run inside the same condition. Null is never the empty stream, so the first half of that test can never fail.

The second attempt repeats the trick. It sits in an else, sets result to PairFrame.nil purely so that the same guard passes again, and then assigns the real match. The last branch resets result once more just before returning Compound.nil, where nobody reads it. A reader has to work out that three assignments carry no information before seeing that this is two attempts in a row.

The cure is to let each match be an ordinary assignment followed by one comparison. Both branches already end in a return, so the else nesting has no purpose either. The method becomes a flat sequence: match the pair and convert it, match the assignment and convert it, otherwise return nil. I keep reference comparison against KStream.theEmptyStream, because that is how the matchers signal failure, and I keep passing the same pframe to both attempts.

The second problem is the rebuilt pair. The read conversion applies DotModifier to X and Y for expr2, then spells out the identical application deep inside the final return, as the argument to GetScaleMode. These must agree, since the scale mode is meant to belong to the very object being converted. A private RebuildPair gives that construction one home and makes the long return noticeably shorter.

It is tempting to build the pair once and pass expr2 to both places. I decide against it. That would put one object at two positions in the generated tree, and I would have to check that no later pass alters nodes in place. It would also drop one call into a function that comes from the environment. Calling RebuildPair twice keeps two separate results, exactly as now.

Order of evaluation matters for a similar reason: the functions are looked up in the environment, and a failed lookup would presumably surface at the point where it happens. So I leave the other arguments inline in the return rather than pulling the scale mode into a local ahead of it. The height access is still applied first, then CoordPixel is looked up, then the scale mode is computed, then AxisY is looked up.

The third piece is the one-element HeightName list. Thirteen lines in the middle of the read conversion fetch it from UpgradeMappings.HeightNameList or create it, with two variables and an if/else. It is pure setup and says nothing about heights. I move it to GetHeightNameList, which reads the field, fills it when it is null and returns the list. The cache stays in the same static field, so any other code that reads that field finds the same thing. I also leave its threading behaviour alone: the field is read and written without a lock today, and that is not what this work is about.

Then there are the matchers. ExtractHead tests for a DotModifier form and passes its operands to BindPair; ParsePairExpression makes the same test and passes its operands to BindPairArgs. The comment in BindPairArgs even says it follows the same rule as BindPair. So a maintainer who wants a different idea of what counts as a pair has to change it twice, and forgetting one would make reads and assignments disagree about the same target.

I make ParsePairExpression and BindPairArgs the real implementation, because their names say what they do, and have ExtractHead and BindPair forward to them. All four are public, and other code may call them, so none of them goes away and no signature changes. The forwarding methods pass exp, cframe, env and globals straight through, so a frame with earlier bindings is still extended rather than replaced. The comment stating the two-element rule has to move along with the implementation, since pointing at BindPair would now be circular.

I consider going further and replacing the stream chaining that probably lies behind ExpandRest with direct calls. That touches the continuation protocol shared with the base class, and it is not where the duplication is. Leaving it alone keeps this work to shape selection and construction, which can be verified by comparing output.

Take a bound value whose head is a DotModifier form with operands a and b. Today result is null, the guard passes, and ParsePairExpression yields a frame with X=a and Y=b. CoordConv then receives the rebuilt pair, DotKeyword applied to ToResult(a) and the Height identifier, CoordPixel, the scale mode of a second rebuilt pair, nil and AxisY. Under the new code the match is assigned directly, the same frame is adjoined, and the same six arguments arrive in the same order.

Now take a DotModifier form with three operands, a, b and c. Its operand list has length 3, so the check for exactly 2 fails and the pair match gives the empty stream. Today control enters the else, result becomes PairFrame.nil, and ExpandRest is tried; it should fail too, as it looks for an and-assign form, and the method returns Compound.nil. The new code reaches ExpandRest directly and ends at the same nil. That quiet nil is deliberate according to the comment beside it, so I keep both the value and the comment.

For an assignment whose target is the pair a and b and whose value is v, the match binds X=a, Y=b, Expr to the whole target and Z=v. ConvertBasicBoundPropertyToPixel gets HeightName, a, the target, v and AxisY, both before and after. The target now goes through ParsePairExpression by way of ExtractHead, which applies the same test and the same length rule, so nothing that matches today stops matching.

Tests should pin down those three cases by comparing whole results, not just checking for non-nil. I would add an assignment whose target has only one operand, which must give nil, to show that reads and assignments share the rule. A stub environment that records its calls is worth having for the read: DotModifier must be applied twice, once before ToResult and once just before GetScaleMode. Finally, two reads in succession should leave the same list object in UpgradeMappings.HeightNameList, which proves the cache still works from its new place.

@@ -44,59 +44,59 @@
 		{
 			// Only the head of the bound value is examined by the matchers below.
 			Sexp exp = env.lookupVariable(SymbolCatalog.ExpressionSymbol).getHead();
-			Flowable result = null;
 			Frame pframe = PairFrame.nil;
-			// result starts as null, so the empty-stream guard passes and the pair shape is tried
-			// first; a DotModifier form with arguments a and b yields a frame binding X=a and Y=b.
-			if (result != KStream.theEmptyStream && ((result = this.ParsePairExpression(exp, pframe, env, globals)) != KStream.theEmptyStream))
+			// The pair shape is tried first; a DotModifier form with arguments a and b yields a
+			// frame binding X=a and Y=b.
+			Flowable result = this.ParsePairExpression(exp, pframe, env, globals);
+			if (result != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) result.getHead());
 				Flowable expr1 = env.lookupVariable(SymbolCatalog.CoordConv);
 				// expr2 rebuilds the DotModifier pair from X and Y so it can be passed on as
 				// CoordConv's first argument.
-				Flowable expr2 = env.lookupVariable(SymbolCatalog.DotModifier).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(env.lookupVariable(SymbolCatalog.YSymbol).crossCons(Compound.nil)), null, globals);
+				Flowable expr2 = this.RebuildPair(env, globals);
 				Flowable expr3 = env.lookupVariable(SymbolCatalog.DotKeyword);
 				Flowable expr4 = env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals);
 				Flowable expr5 = env.lookupVariable(SymbolCatalog.IdKeyword);
-				// The one-element HeightName list is built on first use and cached in
-				// UpgradeMappings, so later calls reuse the same list.
-				Compound tempVar = UpgradeMappings.HeightNameList;
-				Compound expr6;
-				if (tempVar != null)
-				{
-					expr6 = tempVar;
-				}
-				else
-				{
-					expr6 = new Compound(UpgradeMappings.HeightName, (Compound) Compound.nil);
-					UpgradeMappings.HeightNameList = expr6;
-				}
+				Compound expr6 = this.GetHeightNameList();
 				// CoordConv receives, in order: the rebuilt pair, DotKeyword applied to
 				// ToResult(X) and the IdKeyword name, CoordPixel, the scale mode of the rebuilt
 				// pair, nil, and AxisY.
-				return expr1.apply(expr2.crossCons(expr3.apply(expr4.crossCons(expr5.apply(expr6, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.CoordPixel).crossCons(env.lookupVariable(SymbolCatalog.GetScaleMode).apply(env.lookupVariable(SymbolCatalog.DotModifier).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(env.lookupVariable(SymbolCatalog.YSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons((Compound.nil.crossCons(env.lookupVariable(SymbolCatalog.AxisY).crossCons(Compound.nil))))))), null, globals);
-			}
-			else
-			{
-				// Resetting result to the empty frame makes the guard pass again, so the
-				// and-assign shape is tried next.
-				result = PairFrame.nil;
-				if (result != KStream.theEmptyStream && ((result = this.ExpandRest(exp, pframe, env, globals)) != KStream.theEmptyStream))
-				{
-					env = env.adjoin((Frame) result.getHead());
-					// The and-assign match bound X and Y from the pair, Expr to the whole pair
-					// expression and Z to the assigned value; the pixel converter gets these with
-					// HeightName first and AxisY last.
-					return env.lookupVariable(SymbolCatalog.ConvertBasicBoundPropertyToPixel).apply(UpgradeMappings.HeightName.crossCons(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(env.lookupVariable(SymbolCatalog.ExprSymbol).crossCons(env.lookupVariable(SymbolCatalog.ZSymbol).crossCons(env.lookupVariable(SymbolCatalog.AxisY).crossCons(Compound.nil))))), null, globals);
-				}
-				else
-				{
-					result = PairFrame.nil;
-					// When no shape matches, nil is returned instead of an exception being thrown,
-					// unlike the single-argument mappers.
-					return Compound.nil;
-				}
-			}
+				return expr1.apply(expr2.crossCons(expr3.apply(expr4.crossCons(expr5.apply(expr6, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.CoordPixel).crossCons(env.lookupVariable(SymbolCatalog.GetScaleMode).apply(this.RebuildPair(env, globals).crossCons(Compound.nil), null, globals).crossCons((Compound.nil.crossCons(env.lookupVariable(SymbolCatalog.AxisY).crossCons(Compound.nil))))))), null, globals);
+			}
+			// Not a plain pair, so the and-assign shape is tried next.
+			result = this.ExpandRest(exp, pframe, env, globals);
+			if (result != KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame) result.getHead());
+				// The and-assign match bound X and Y from the pair, Expr to the whole pair
+				// expression and Z to the assigned value; the pixel converter gets these with
+				// HeightName first and AxisY last.
+				return env.lookupVariable(SymbolCatalog.ConvertBasicBoundPropertyToPixel).apply(UpgradeMappings.HeightName.crossCons(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(env.lookupVariable(SymbolCatalog.ExprSymbol).crossCons(env.lookupVariable(SymbolCatalog.ZSymbol).crossCons(env.lookupVariable(SymbolCatalog.AxisY).crossCons(Compound.nil))))), null, globals);
+			}
+			// When no shape matches, nil is returned instead of an exception being thrown,
+			// unlike the single-argument mappers.
+			return Compound.nil;
+		}
+		
+		private Flowable RebuildPair(Environment env, Globals globals)
+		{
+			// Each call applies DotModifier to the bound X and Y again, so every place in the
+			// output gets a pair of its own.
+			return env.lookupVariable(SymbolCatalog.DotModifier).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(env.lookupVariable(SymbolCatalog.YSymbol).crossCons(Compound.nil)), null, globals);
+		}
+		
+		private Compound GetHeightNameList()
+		{
+			// The one-element HeightName list is built on first use and cached in
+			// UpgradeMappings, so later calls reuse the same list.
+			Compound names = UpgradeMappings.HeightNameList;
+			if (names == null)
+			{
+				names = new Compound(UpgradeMappings.HeightName, (Compound) Compound.nil);
+				UpgradeMappings.HeightNameList = names;
+			}
+			return names;
 		}
 		
 		public  Flowable ExpandRest(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -160,51 +160,32 @@
 		
 		public  Flowable ExtractHead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			// The target of an and-assign form has the same shape as a plain height read.
+			return this.ParsePairExpression(exp, cframe, env, globals);
+		}
+		
+		public  Flowable BindPair(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return this.BindPairArgs(exp, cframe, env, globals);
+		}
+		
+		public  Flowable ParsePairExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
 			Sexp atom;
 			if ((atom = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotModifier)) != null)
 			{
-				return this.BindPair(((Compound) atom).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		public  Flowable BindPair(Compound exp, Frame cframe, Environment env, Globals globals)
+				// This is the only test of the pair shape; ExtractHead relies on it as well.
+				return this.BindPairArgs(((Compound) atom).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		public  Flowable BindPairArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// For (a b) this binds X=a and Y=b; a list of any other length gives the empty stream.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.YSymbol, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		public  Flowable ParsePairExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			Sexp atom;
-			if ((atom = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotModifier)) != null)
-			{
-				return this.BindPairArgs(((Compound) atom).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		public  Flowable BindPairArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			// Same rule as BindPair: exactly two arguments, the first bound to X and the second to
-			// Y.
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
